The message history collected here can only be written to. Entries go in, repeats within an hour are swallowed, and the oldest entry falls out after 200. Nothing can see what is currently held. Nothing can make a message count as new again before the hour passes, for example after the problem behind it has been dealt with. Callers need a way to read the history as a safe snapshot, both whole and by message type, and to know how many entries it holds. They also need to forget one message or the whole history. None of this may disturb the storing and forwarding that happens today.

The class keeps recent message events in `arrMessageInfo`, an `ArrayList` guarded by `lockObject`. Every `AddMessageInfo` overload ends in the seven-argument form. That form scans the list for an entry with the same message, source and destination, skipping the scan when the incoming type is `COMM_SEND` or `DESCRIPTION_SYNCHRONIZING`. A match no more than an hour older than `dtSend` marks the call as a repeat. An older match is evicted and the new entry goes in. A stored entry is also handed to `m_ss.AddInfo`, and to `m_cs.AddItem` unless its status is the error status. The list is private and no member returns it. So the history shapes what gets stored, yet nobody can inspect it or influence it.

That gap has two sides. First, there is no read access at all. Anything that wants to show or check recent traffic would have to keep its own parallel list. The program probably already has one in the tracker, and it only sees what passes the duplicate filter and the status check. Second, the duplicate window cannot be reset. Take "Modem offline" added at 10:00 with empty source and destination and the default status. A second call with the same text at 10:20 is a repeat: `duplicate` ends up true and nothing is stored or forwarded. Today the only way for that message to be recorded again is to wait until the gap exceeds one hour. Even a caller that knows the condition was cleared and has come back has no way to say "treat this as new".

I want to add a small public surface next to the existing setters. It covers a `Count` property, a snapshot of the whole history, a snapshot filtered by message type, a way to forget every entry for one message, source and destination, and a way to empty the history. All of these take `lockObject` with the same `Monitor.Enter`/`try`/`finally`/`Monitor.Exit` pattern the file already uses, so the style stays uniform.

Locking order matters here. The comment in `AddMessageInfo` notes that `lockObject` is held across the calls to `m_ss` and `m_cs`, and that the tracker's lock is taken inside that. The new members take only `lockObject` and never call either collaborator. They therefore add no new lock ordering and cannot deadlock against the tracker. I am extending that comment so the next reader sees that the readers rely on this. Clearing or forgetting only affects the history. Whatever was already passed to `SMSServerDBWorker` or `MessageTracker` stays there, and the doc comments say so plainly. Otherwise callers might expect a removal to withdraw a saved record.

For the snapshots I return a new `ArrayList` built from the list while the lock is held, not the field itself. A caller that enumerates the result afterwards then cannot hit a collection-modified exception when another thread adds an entry, and cannot add entries and so bypass the 200 bound. I do not copy the `CMessageInfo` objects themselves. They are already shared with `MessageTracker` once queued, and producing copies would be a separate concern. The doc comment states that entries are shared. The order stays oldest first, matching the field's own documented order.

Filtering by type has one subtlety. `AddMessageInfo` stores anything passed as `DESCRIPTION_SYNCHRONIZING` under `COMM_SEND_BATCH`. A naive filter asked for `DESCRIPTION_SYNCHRONIZING` would always return an empty list. I pull that mapping into one private static helper, `StoredMessageType`, and use it both when the entry is built and when the filter argument is normalised. The storing path keeps its behaviour: the helper returns `COMM_SEND_BATCH` exactly when the argument equals `DESCRIPTION_SYNCHRONIZING`, and the argument itself otherwise, which is what the inline `if` does today. The filter therefore treats the two names alike. Asking for either returns synchronising entries together with anything added directly as `COMM_SEND_BATCH`, because the history cannot tell those apart.

Forgetting a message must use exactly the same notion of "same message" as the repeat check. Otherwise a removal could leave behind an entry that still blocks the next add. So I also pull the three-field comparison into a private static `IsSameMessage`, and call it from the scan in `AddMessageInfo` and from the new removal method. The condition is unchanged in substance: message, source and destination all equal by string `==`. The repeat check ignores `messageType`, so removal ignores it as well. That also clears `COMM_SEND` entries with the same text. They can block a later add of another type with the same text, and leaving them would make the history inconsistent with what the caller asked to forget.

I considered another route: offering a "force" flag on `AddMessageInfo` that skips the repeat check. It would mean another overload in a family that callers already use by position. It would also leave the stale entry in the history, so the list would hold two entries for one message. Explicit forgetting keeps the history consistent and needs no changes at the call sites that add messages.

The removal walks the list from the last index down to zero and uses `RemoveAt`. Deleting while counting down never skips an element, so I do not need the collect-then-remove approach the add path uses with `outdated`. The method returns how many entries it dropped, so a caller can tell whether anything was being held back. With the earlier example, after the 10:00 add, `RemoveMessageInfos("Modem offline", "", "")` returns 1. The 10:20 call then finds no match, so `duplicate` stays false, the entry is stored, sent to `m_ss.AddInfo`, and queued to `m_cs`. Today that same 10:20 call stores nothing.

`ClearMessageInfos` simply empties the list under the lock. Afterwards the very next add of any message is stored and forwarded, whatever was seen before. `Count` reads `arrMessageInfo.Count` under the lock. Because `AddMessageInfo` drops index 0 whenever the count exceeds 200 after an add, `Count` never reports more than 200. The field's comment stays true, and I add that the readers hand out copies.

Nothing existing is renamed or re-signed. The three `AddMessageInfo` overloads, the setters, the constants, `lockObject` and `CMessageInfo` keep their shapes. The tracker code that constructs `CMessageInfo`, reads it back from its items, and calls `AddErrorInfo` with `COMM_RECEIVE` keeps compiling and behaving as before. The new names do not collide with anything in the class. The header comment at the top of the file describes the class's job. I extend it to mention the read and reset operations and that they stay away from the collaborators, so it does not become incomplete.

Edge cases: a null `messageType` passed to the filter is normalised to null and simply matches entries whose type is null, which normally means none, since `CMessageInfo` defaults `messageType` to a table string. A null message in the removal compares with `==` the way the add path would. Calling any reader before the collaborators are set is fine, because the readers do not touch `m_ss` or `m_cs`. An empty history gives empty snapshots, a `Count` of 0 and a removal result of 0.

Tests should pin down several things:
- A repeat inside the hour is still swallowed.
- After `RemoveMessageInfos` with the same three strings, the next add is stored and reaches both collaborators, and the removal returns the number of matching entries.
- `GetMessageInfos(DESCRIPTION_SYNCHRONIZING)` and `GetMessageInfos(COMM_SEND_BATCH)` return the same entries.
- Mutating a returned snapshot does not change `Count`.
- After 201 adds of distinct messages, `Count` is 200 and the snapshot starts with the second message.
- `ClearMessageInfos` lets a previously repeated message through again.

@@ -3,7 +3,9 @@
  * new entry to SMSServerDBWorker and MessageTracker. The shorter AddMessageInfo overloads fill in
  * an empty source and destination and a default status, then call the seven-argument form that
  * does the work. Both collaborators come from the constructor or the two setters and must be
- * non-null before an entry is stored.
+ * non-null before an entry is stored. The history can also be read back as a snapshot, whole or
+ * by message type, and cleared or thinned so that a message counts as new again; these calls take
+ * only lockObject and never reach the collaborators.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 
 	/// <summary>
 	/// Oldest entry first, and never more than 200 entries, because AddMessageInfo drops index 0
-	/// once the count goes past that.
+	/// once the count goes past that. The public readers hand out copies of this list, never the
+	/// list itself.
 	/// </summary>
 	private ArrayList arrMessageInfo = new ArrayList();
 
@@ -47,6 +50,25 @@
 		m_cs = cs;
 	}
 
+	/// <summary>
+	/// Number of entries currently held in the history.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			Monitor.Enter(lockObject);
+			try
+			{
+				return arrMessageInfo.Count;
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+	}
+
 	public static string COMM_SEND = StringTable.Get(2396);
 
 	public static string COMM_SEND_BATCH = StringTable.Get(4749);
@@ -65,6 +87,49 @@
 		m_cs = cs;
 	}
 
+	/// <summary>
+	/// Copy of the history, oldest entry first. The entries themselves are shared with the
+	/// history, as they already are with MessageTracker.
+	/// </summary>
+	public ArrayList GetMessageInfos()
+	{
+		Monitor.Enter(lockObject);
+		try
+		{
+			return new ArrayList(arrMessageInfo);
+		}
+		finally
+		{
+			Monitor.Exit(lockObject);
+		}
+	}
+
+	/// <summary>
+	/// Entries of one type, oldest first. DESCRIPTION_SYNCHRONIZING is looked up as
+	/// COMM_SEND_BATCH, since that is the type such entries are stored under.
+	/// </summary>
+	public ArrayList GetMessageInfos(string messageType)
+	{
+		string storedType = StoredMessageType(messageType);
+		ArrayList result = new ArrayList();
+		Monitor.Enter(lockObject);
+		try
+		{
+			foreach (CMessageInfo cMessageInfo in arrMessageInfo)
+			{
+				if (cMessageInfo.messageType == storedType)
+				{
+					result.Add(cMessageInfo);
+				}
+			}
+		}
+		finally
+		{
+			Monitor.Exit(lockObject);
+		}
+		return result;
+	}
+
 	public void AddMessageInfo(DateTime dtSend, string messageType, string strMessage, string strDetails)
 	{
 		AddMessageInfo(dtSend, messageType, strMessage, strDetails, "", "", StringTable.Get(63909));
@@ -73,6 +138,20 @@
 	public void AddMessageInfo(DateTime dtSend, string messageType, string strMessage, string strDetails, string strStatus)
 	{
 		AddMessageInfo(dtSend, messageType, strMessage, strDetails, "", "", strStatus);
+	}
+
+	private static bool IsSameMessage(CMessageInfo cMessageInfo, string strMessage, string strSource, string strDestination)
+	{
+		return cMessageInfo.message == strMessage && cMessageInfo.source == strSource && cMessageInfo.destination == strDestination;
+	}
+
+	private static string StoredMessageType(string messageType)
+	{
+		if (messageType == DESCRIPTION_SYNCHRONIZING)
+		{
+			return COMM_SEND_BATCH;
+		}
+		return messageType;
 	}
 
 	public void AddMessageInfo(DateTime dtSend, string messageType, string strMessage, string strDetails, string strSource, string strDestination, string strStatus)
@@ -80,7 +159,8 @@
 		bool duplicate = false;
 		ArrayList outdated = null;
 		// The lock stays held across the calls to m_ss and m_cs, and MessageTracker.AddItem takes
-		// the tracker's lock inside it, so this lock is always taken before the tracker's.
+		// the tracker's lock inside it, so this lock is always taken before the tracker's. The
+		// readers and the clearing calls take only this lock and call neither collaborator.
 		Monitor.Enter(lockObject);
 		try
 		{
@@ -94,7 +174,7 @@
 				{
 					if (messageType != DESCRIPTION_SYNCHRONIZING)
 					{
-						if (cMessageInfo.message == strMessage && cMessageInfo.source == strSource && cMessageInfo.destination == strDestination)
+						if (IsSameMessage(cMessageInfo, strMessage, strSource, strDestination))
 						{
 							duplicate = true;
 							// For example, a match sent 30 minutes earlier is a repeat and nothing
@@ -126,11 +206,7 @@
 			if (!duplicate)
 			{
 				CMessageInfo cMessageInfo = new CMessageInfo();
-				cMessageInfo.messageType = messageType;
-				if (messageType == DESCRIPTION_SYNCHRONIZING)
-				{
-					cMessageInfo.messageType = COMM_SEND_BATCH;
-				}
+				cMessageInfo.messageType = StoredMessageType(messageType);
 				cMessageInfo.message = strMessage;
 				cMessageInfo.source = strSource;
 				cMessageInfo.destination = strDestination;
@@ -158,4 +234,51 @@
 			Monitor.Exit(lockObject);
 		}
 	}
+
+	/// <summary>
+	/// Forgets every entry with this message, source and destination, whatever its type, so the
+	/// next AddMessageInfo for it is stored and passed on again instead of being taken for a
+	/// repeat. Returns how many entries were dropped. Nothing already given to SMSServerDBWorker
+	/// or MessageTracker is withdrawn.
+	/// </summary>
+	public int RemoveMessageInfos(string strMessage, string strSource, string strDestination)
+	{
+		Monitor.Enter(lockObject);
+		try
+		{
+			int removed = 0;
+			int index = arrMessageInfo.Count - 1;
+			while (index >= 0)
+			{
+				if (IsSameMessage((CMessageInfo)arrMessageInfo[index], strMessage, strSource, strDestination))
+				{
+					arrMessageInfo.RemoveAt(index);
+					removed++;
+				}
+				index--;
+			}
+			return removed;
+		}
+		finally
+		{
+			Monitor.Exit(lockObject);
+		}
+	}
+
+	/// <summary>
+	/// Empties the history, so every message counts as new again. Nothing already given to
+	/// SMSServerDBWorker or MessageTracker is withdrawn.
+	/// </summary>
+	public void ClearMessageInfos()
+	{
+		Monitor.Enter(lockObject);
+		try
+		{
+			arrMessageInfo.Clear();
+		}
+		finally
+		{
+			Monitor.Exit(lockObject);
+		}
+	}
 }
